A task template can currently be saved with a predecessor that also comes after it, directly or through other tasks. A task can even precede itself. The documents inside a template have the same gap. Such a circle has no first step, so the order it describes can never be followed.

Saving must refuse a template when the changes being saved close a circle of tasks or documents. The refusal should be an InvalidOperationException whose text shows the chain of links. Templates that already contain a circle must remain editable, provided the save does not close another one.

The order of tasks lives in tasksequence as pairs: s_task comes first, s_taskc follows. When a template is saved, WriteRow lets the base class store its part, returns at once if the predecessors were not touched, and otherwise deletes the predecessor pairs that are gone and inserts the missing ones. The only condition on an insert is that the same pair does not exist yet. Nothing asks whether the new predecessor is already somewhere behind the task.

Take stored pairs (1, 2) and (2, 3), and let the user open task 1 and choose 3 as its predecessor. Under the present lines the DELETE finds nothing to remove for s_taskc = 1, the INSERT adds (3, 1), and the save succeeds. Now 1 precedes 2, 2 precedes 3 and 3 precedes 1. Choosing task 1 as its own predecessor goes through just as easily, as the pair (1, 1).

The predecessor list is only one way in. The class comment says the following tasks are also part of this record, so the base call probably writes those pairs. Someone can therefore close the same circle from the other end without calling SetPrev, and then the early return is taken. A check tied to m_prevChanged would miss that case, so the check has to run on every save, after both halves of the order are in the table.

I do not want to judge the whole table and refuse any circle found in it. Saved data may already hold one, and then a user who only renames a template would be locked out by an old mistake. What should be refused is a circle closed by this save. For that I need to know which pairs are new, so WriteRow reads all pairs before the base call and again after the predecessors are written, and only the difference is examined.

Every pair this save adds has the edited task at one end. I use that to narrow the difference further: a pair between two other tasks, committed by someone else between the two reads, is not blamed on this user. The check reads the link from Row only when the difference is not empty, so a save that leaves the predecessors untouched and adds no pairs does not depend on Row still being readable after the base call.

For each new pair the question is simple: starting from the follower, can I walk forward and arrive at the predecessor? If so, the new pair closes a circle. I use a breadth-first walk that remembers where each link was reached from. It visits each link once, so it terminates even when the table already has an unrelated circle, and it yields the shortest chain, which is the most readable one to show.

With the first example the pairs before are (1, 2) and (2, 3), and afterwards (3, 1) is there too. The new pair is (3, 1), the walk from 1 reaches 3 by way of 2, and the save fails with "Последовательность задач замкнута: 3 -> 1 -> 2 -> 3". For a task that precedes itself the walk starts at its target, and the text ends in "1 -> 1". If the user picks an unrelated task 7 instead, the walk from 1 visits 2 and 3, never meets 7, and the save goes through.

A recursive query could do the same walk in the database. I prefer memory because the documents need the same search, and their order is held in the TASKDOCSEQUENCE table of the edited DataSet, where newly added steps exist before anything is stored. One small search over pairs of integers serves both. The table of task pairs describes templates rather than daily work, so reading it twice per save should be cheap, though that is an assumption about its size.

The document check has to run before the base call. The way I tell a new step from an old one is its row state, and the base call may well accept the changes as it writes them. An added row is new. A modified row counts as new only when TASKDOCP or TASKDOCC differs from its original value, so changing the level of a step inside an old circle does not suddenly fail. Deleted rows do not come back from Select, which means that removing one step and reversing it within the same save is judged on the final state.

For documents, suppose 10 precedes 11 in a stored row and the user adds a row saying 11 precedes 10. Today WriteRow hands both to the base call without looking at them. With the check the new step is (11, 10), the walk from 10 finds 11, and the error reads "Последовательность документов задачи замкнута: 11 -> 10 -> 11". Rows with an empty end are skipped, because they describe no step yet, and whether they may be stored is not this check's business.

I considered narrowing the candidate list of document kinds instead, so that the user could not pick a bad one. The document form gets one set of conditions from GetAllowDocVidForPrevAndNextWhereArgs, and its summary says it serves both directions. A kind that is wrong as a predecessor may be perfectly right as a follower, so the list cannot express the rule. Refusing in SetPrev would not do either: it sees only half of the order and cannot know what the following tasks will be.

The failure is an InvalidOperationException thrown inside the open transaction. The caller that owns the transaction presumably rolls back on any exception from WriteRow, as it already must for a database error, but this needs checking, as does how the pages show the text. The message carries links rather than names, since links are all the pairs contain. I clear m_prevChanged only after the task check passes, so a refused predecessor list is still marked as pending and is written again on the next attempt.

There is one remaining hole. Two users who save opposite pairs at the same moment do not see each other's uncommitted rows, so together they can still close a circle. Closing it would take a lock on the table for each template save, which seems too heavy for a dictionary that is probably edited by a few people. The next save that adds a pair on such a circle would still be examined.

Tests should pin down a self-predecessor, a circle through an intermediate task, and one closed by adding a following task with the predecessors untouched. Each should fail with the chain in the text and leave no new pair behind after the rollback. On the other side, a template that is already in a circle must save when only another field changes, and a task reached by two separate branches must not be mistaken for a circle. The documents need the reversed-step case and the level change inside an old circle.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Запись шаблона задачи: документы задачи (TASKDOC), последовательность документов (TASKDOCSEQUENCE),
     /// виды работ (T_STASK_SWORK), следующие задачи (TASKSEQUENCE). Служебные шаблоны (коды 1-4) - этапы ревизии.
+    /// Запись, которая замыкает последовательность задач или документов в круг, отклоняется.
     /// </summary>
     public class STASKUpdController : DictionaryUpdController
     {
@@ -26,6 +27,12 @@
         /// <summary>Шаблон задачи "Меры ответственности"</summary>
         private const int STASK_RESP = 4;
 
+        /// <summary>Сообщение о замкнутой последовательности задач</summary>
+        private const string TASK_LOOP = "Последовательность задач замкнута: {0}";
+
+        /// <summary>Сообщение о замкнутой последовательности документов</summary>
+        private const string DOC_LOOP = "Последовательность документов задачи замкнута: {0}";
+
         private List<int> m_prev;
         private bool m_prevChanged;
 
@@ -58,7 +65,8 @@
         }
 
         /// <summary>
-        /// Задает предшествующие задачи (записываются вместе с задачей)
+        /// Задает предшествующие задачи (записываются вместе с задачей; если они замыкают
+        /// последовательность задач, запись отклоняется)
         /// </summary>
         public void SetPrev(List<int> links)
         {
@@ -82,11 +90,20 @@
 
         protected override void WriteRow(NpgsqlConnection connection, NpgsqlTransaction transaction)
         {
+            // до записи: потом новые строки последовательности уже не отличить от прежних
+            CheckDocSequence(Row.Table.DataSet);
+            var before = ReadTaskSteps(connection, transaction);
             base.WriteRow(connection, transaction);
-            if (!m_prevChanged)
-            {
-                return;
-            }
+            if (m_prevChanged)
+            {
+                WritePrev(connection, transaction);
+            }
+            CheckTaskSequence(before, ReadTaskSteps(connection, transaction));
+            m_prevChanged = false;
+        }
+
+        private void WritePrev(NpgsqlConnection connection, NpgsqlTransaction transaction)
+        {
             using (var command = new NpgsqlCommand("DELETE FROM tasksequence WHERE s_taskc = @link AND NOT (s_task = ANY(@prev));" +
                                                    " INSERT INTO tasksequence (s_task, s_taskc) SELECT p, @link FROM unnest(@prev) AS p" +
                                                    " WHERE NOT EXISTS (SELECT 1 FROM tasksequence WHERE s_task = p AND s_taskc = @link)",
@@ -96,7 +113,39 @@
                 command.Parameters.Add(DataAccess.Param("prev", m_prev.ToArray()));
                 command.ExecuteNonQuery();
             }
-            m_prevChanged = false;
+        }
+
+        /// <summary>
+        /// Все шаги последовательности задач: пары (предшествующая, следующая)
+        /// </summary>
+        private static List<Tuple<int, int>> ReadTaskSteps(NpgsqlConnection connection, NpgsqlTransaction transaction)
+        {
+            var steps = new List<Tuple<int, int>>();
+            using (var command = new NpgsqlCommand("SELECT s_task, s_taskc FROM tasksequence" +
+                                                   " WHERE s_task IS NOT NULL AND s_taskc IS NOT NULL",
+                                                   connection, transaction))
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    steps.Add(Tuple.Create(Convert.ToInt32(reader[0]), Convert.ToInt32(reader[1])));
+                }
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Проверяет шаги редактируемой задачи, появившиеся при записи; круги, которые были раньше, записи не мешают
+        /// </summary>
+        private void CheckTaskSequence(List<Tuple<int, int>> before, List<Tuple<int, int>> after)
+        {
+            var added = after.Except(before).ToList();
+            if (added.Count == 0)
+            {
+                return;
+            }
+            var link = Convert.ToInt32(Row["LINK"]);
+            ThrowIfLoop(TASK_LOOP, after, added.Where(s => s.Item1 == link || s.Item2 == link));
         }
 
         /// <summary>
@@ -180,6 +229,36 @@
         }
 
         /// <summary>
+        /// Проверяет новые и измененные шаги последовательности документов (TASKDOCSEQUENCE)
+        /// </summary>
+        private static void CheckDocSequence(DataSet ds)
+        {
+            if (ds == null || !ds.Tables.Contains("TASKDOCSEQUENCE"))
+            {
+                return;
+            }
+            var sequences = ds.Tables["TASKDOCSEQUENCE"].Select()
+                .Where(r => !r.IsNull("TASKDOCP") && !r.IsNull("TASKDOCC")).ToList();
+            ThrowIfLoop(DOC_LOOP, sequences.Select(r => GetDocStep(r)).ToList(),
+                        sequences.Where(r => IsNewDocStep(r)).Select(r => GetDocStep(r)));
+        }
+
+        private static Tuple<int, int> GetDocStep(DataRow sequence)
+        {
+            return Tuple.Create(Convert.ToInt32(sequence["TASKDOCP"]), Convert.ToInt32(sequence["TASKDOCC"]));
+        }
+
+        /// <summary>
+        /// Шаг новый, если строка добавлена или в ней сменился один из документов
+        /// </summary>
+        private static bool IsNewDocStep(DataRow sequence)
+        {
+            return sequence.RowState == DataRowState.Added ||
+                   sequence.RowState == DataRowState.Modified &&
+                   new[] { "TASKDOCP", "TASKDOCC" }.Any(c => !Equals(sequence[c], sequence[c, DataRowVersion.Original]));
+        }
+
+        /// <summary>
         /// Условие: виды документов других документов той же задачи (кандидаты в предшествующие и следующие)
         /// </summary>
         public static Dictionary<string, object> GetAllowDocVidForPrevAndNextWhereArgs(DataRow row)
@@ -189,6 +268,15 @@
             return new Dictionary<string, object> { { "InLinks", others } };
         }
 
+        private static void ThrowIfLoop(string message, List<Tuple<int, int>> steps, IEnumerable<Tuple<int, int>> added)
+        {
+            var loop = SequenceLoop.Find(steps, added);
+            if (loop != null)
+            {
+                throw new InvalidOperationException(string.Format(message, string.Join(" -> ", loop)));
+            }
+        }
+
         private static void AddField(List<int> list, DataRow row, string field)
         {
             if (row != null && !row.IsNull(field) && !list.Contains(Convert.ToInt32(row[field])))
@@ -203,6 +291,62 @@
             {
                 row[column] = value;
             }
+        }
+    }
+
+    /// <summary>
+    /// Поиск круга в последовательности. Шаг последовательности - пара (предшествующий, следующий)
+    /// </summary>
+    internal static class SequenceLoop
+    {
+        /// <summary>
+        /// Круг, который замыкает один из шагов added: ссылки по порядку, первая повторена в конце; null - круга нет
+        /// </summary>
+        public static List<int> Find(List<Tuple<int, int>> steps, IEnumerable<Tuple<int, int>> added)
+        {
+            var next = steps.ToLookup(s => s.Item1, s => s.Item2);
+            foreach (var step in added)
+            {
+                var path = FindPath(next, step.Item2, step.Item1);
+                if (path != null)
+                {
+                    path.Insert(0, step.Item1);
+                    return path;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Кратчайший путь от from до to включительно; null - пути нет
+        /// </summary>
+        private static List<int> FindPath(ILookup<int, int> next, int from, int to)
+        {
+            var cameFrom = new Dictionary<int, int> { { from, from } };
+            var queue = new Queue<int>();
+            queue.Enqueue(from);
+            while (queue.Count > 0 && !cameFrom.ContainsKey(to))
+            {
+                var link = queue.Dequeue();
+                foreach (var following in next[link])
+                {
+                    if (!cameFrom.ContainsKey(following))
+                    {
+                        cameFrom.Add(following, link);
+                        queue.Enqueue(following);
+                    }
+                }
+            }
+            if (!cameFrom.ContainsKey(to))
+            {
+                return null;
+            }
+            var path = new List<int> { to };
+            while (path[0] != from)
+            {
+                path.Insert(0, cameFrom[path[0]]);
+            }
+            return path;
         }
     }
 
